The constructor of the Cdp setup view model does everything in one long run: visible label keys, display names, four enum label tables, the merges and then the setting values. One label table even sits in the middle of the display names, and the rule that all registration precedes the merges is easy to break. The slot-based offset and interval settings also repeat the same unit setup. Make the build sequence readable at a glance, with each label table on its own and the slot setup stated once. Labels, keys, units and the order of values must stay as they are.

The constructor has two jobs that are tangled together. It fills the shared info object with visibility flags, display names and enum label tables, and it assembles the view model by merging two other view data objects and adding the setting values. Nothing separates the two except comments, so a reader has to pass four tables before reaching the first Merge call. Adding a setting means finding the right spot in that run, and nothing in the structure helps with that.

The order between the two jobs matters. The existing comments say that the merged view data receive the same info object and that the entries must be in place before those objects are constructed. That rule is explained once near the top and again far below, just before the merges. I want the registration calls and the merges to stand next to each other, so that someone adding a table sees at once that it belongs ahead of the first Merge.

The timing estimation table shows how the present shape drifts. It sits between the display name for TimingEstimation and the one for PichCodeNumber, so the run of KeyMap entries is broken by an EnumTypeDictionary entry. The other three tables come after the names. I see no reason in the code for the exception: the two collections are filled by separate Add calls, and the name for TimingEstimation does not depend on the table.

My plan is to make the constructor an outline. It calls one Register method for the visible labels, one for the display names and one for each of the four enum tables. Then it does the two merges, then adds the auto-couple value, the preset action and the settings. The registration bodies can mostly stay where they are, becoming the bodies of private methods that follow the constructor. That keeps the label text itself untouched, which is what I least want to disturb.

I considered a small factory for LabelProvider, because the tables repeat the same initializer on every row. It would have to name the delegate type of LabelFunc, and it would need a rule for rows without a ShortLabelFunc, since explicitly assigning null may not equal leaving it unset. It would also touch every row of every table. The gain is shorter rows, while the actual trouble is that the sequence is hard to see, so I leave the rows as they are.

I also considered placing each display name next to its enum table, for instance the ULDpchConfig name with the ULDpchConfig labels. That reads nicely for four settings, but most names have no table, so the names would end up scattered over several methods. It would also change the order in which KeyMap is filled. One method for names and one per table keeps the KeyMap entries in their present sequence and still gives each table an obvious home.

The only registration that shifts is the timing estimation table, which goes in after all the display names instead of halfway through them. It stays the first of the four enum tables, so the sequence within EnumTypeDictionary is unchanged too. Taking TimingEstimationType.Global as an example, the lookup under "TimingEstimation" gives SoftpanelResources.Methods.Global today and gives the same afterwards. The label is still a lambda, so the text is still read when it is asked for.

The Register methods are instance methods rather than static ones. ModSchemeTab is used as a key without a qualifier and probably comes from the base class, and I do not want the split to depend on whether it is a constant or an instance member. Passing info as a parameter is enough. I do not store it in a field, because the registration only needs it while the object is being built and a field would suggest a longer use.

The measurement offset and measurement interval have a similar problem on a smaller scale. Both create a NumericParamValue with PromptUnits set to true, both build Units from SoftpanelResources.SlotsUnit, and both attach a SingleUnitConverter for that same unit with a null second argument. The comment on the interval even says it is set up the same way so both use the same unit. That agreement currently rests on two copies being kept alike by hand.

I let each of the two methods state only its parameter name and its label, and hand the value to one private method that applies the slot setup and adds it. Taking the finished NumericParamValue as the argument, rather than a name and a label function, again avoids spelling out a delegate type. For NameStrings.MeasOffset the outcome is the same as now: the MeasOffset label, PromptUnits true, the slots unit and a converter for slots only. The interval gets the same treatment with its own name and label.

The capture interval has a label table as well, built inside the method that adds the value. I give that table its own method for the same reason as the others. It does not go into info, because the table is passed straight to EnumParamValue and is not looked up by key. A value of 16.0 still finds the SixteenFrames label with its SixteenFramesShort variant. The exact matching stays too: 0.067 finds its label, while 0.0667 does not. Loosening that would be a change of behaviour and a separate question.

The sequence of added values must not shift, since it probably drives how the settings appear. In the outline I keep the auto-couple value first, then the measurement preset action, then the labels, chip rate, filter, spectrum, suppression, equalizer, IF gain, measurement type, capture interval, offset and interval. The standard view data is still merged before the channel-layer one, and both merges still come before the first added value.

For callers nothing changes. The view data is constructed with a measurement, the info object and a service context, and the constructor keeps that signature. Every new method is private. One detail holds as before: the registrations use Add, so if info already carried one of these keys, the call would probably throw, as it would today. I do not turn these into indexer assignments, because that would hide a double registration.

A test worth having would build the view model with a fresh info object and compare the keys in VisibleState, KeyMap and EnumTypeDictionary with a fixed list, along with the order of the added values. It should resolve at least one label from each table, including a short one such as the label for 16.0. For the offset and interval it should check that prompting is on and that both carry the slots unit, since those two now stand or fall together.

@@ -1,6 +1,7 @@
 /*
- * Builds the setup view model for the Cdp measurement. The constructor first fills the shared
- * ValuesInfo with visible label keys, display-name mappings and enum label tables. It then merges
+ * Builds the setup view model for the Cdp measurement. The constructor is an outline of the build.
+ * It first fills the shared ValuesInfo through the Register methods, which cover the visible label
+ * keys, the display-name mappings and one enum label table each. It then merges
  * the standard and channel-layer view data, which are built from the same meas, info and context.
  * Last, it appends the setting values through the Add helpers. Each helper wraps a parameter
  * looked up in Data and labels it from SoftpanelResources. The SCH suppression value alone watches
@@ -25,16 +26,50 @@
         /// <param name="meas"> A Cdp measurement to show setup for. </param>
         /// <param name="info"> Provides info about labels and mappings for values. </param>
         public CdpMeasSetupViewData(IMeasurementEx meas, ValuesInfo info, Keysight.XFramework.Common.ServiceContext context) : base(meas, info, context) {
-            // Marks these label keys visible in the shared info. The merged view data below
-            // receive this same info object, so these entries must be in place before they are
-            // constructed.
+            // The merged view data below receive this same info object, so every Register call
+            // must stay ahead of the first Merge.
+            RegisterVisibleLabels(info);
+            RegisterDisplayNames(info);
+            RegisterTimingEstimationLabels(info);
+            RegisterULDpchConfigLabels(info);
+            RegisterModSchemeLabels(info);
+            RegisterIqAxisRotationLabels(info);
+
+            Merge(new WcdmaMeasStandardViewData(meas, info, context));
+            Merge(new WcdmaChannelLayerViewData(meas, info, context));
+
+            // Each call below appends to the same value collection in turn, so their sequence is
+            // the order in which the values are added. The auto-couple value comes from a shared
+            // helper that reads it from Data.
+            AddValue(MeasSetupUtils.GetAutoCoupleValue(Data));
+            AddImmediateActionValue("Measurement Preset Immediate Action", () => SoftpanelResources.Methods.MeasPreset);
+            AddLabels();
+            AddChipRate();
+            AddRrcFilter();
+            AddSpectrum();
+            AddSchSuppress();
+            AddMeq();
+            AddIFGain();
+            AddMeasType();
+            AddCaptureInterval();
+            AddMeasOffset();
+            AddMeasInterval();
+        }
+
+        private void RegisterVisibleLabels(ValuesInfo info) {
+            // Marks these label keys visible in the shared info.
             info.VisibleState.Add("LayerLabelForPanel", true);
             info.VisibleState.Add("SymbolAnalysisLabel", true);
             info.VisibleState.Add("SymbolDespreadLabel", true);
             info.VisibleState.Add("LayerLabelForDialog", true);
             info.VisibleState.Add("PreDefinedControlChannelLabel", true);
             info.VisibleState.Add("SymbolEvmCompensationLabel", true);
-
+        }
+
+        /// <summary>
+        /// Maps setting keys to their display names. Enum label tables have their own methods.
+        /// </summary>
+        private void RegisterDisplayNames(ValuesInfo info) {
             // These two keys map to literal display strings rather than NameStrings constants.
             info.KeyMap.Add("SymbolBoundaryBs", "Symbol Boundary BTS");
             info.KeyMap.Add("SymbolBoundaryMs", "Symbol Boundary MS");
@@ -55,13 +90,6 @@
             info.KeyMap.Add("ActiveSetThresholdAuto", NameStrings.ActiveSetThresholdAuto);
             info.KeyMap.Add("MultiChannelEstimator", NameStrings.MultiChannelEstimator);
             info.KeyMap.Add("TimingEstimation", NameStrings.TimingEstimation);
-            // Maps each TimingEstimationType value to a LabelProvider. LabelFunc is a lambda, so
-            // the text is read from SoftpanelResources each time a label is asked for, not once
-            // here.
-            info.EnumTypeDictionary.Add("TimingEstimation", new Dictionary<object, LabelProvider> {
-                {TimingEstimationType.Channel, new LabelProvider() { LabelFunc = () => SoftpanelResources.Methods.ChannelByChannel } },
-                {TimingEstimationType.Global, new LabelProvider() { LabelFunc = () => SoftpanelResources.Methods.Global } }
-            });
             info.KeyMap.Add("PichCodeNumber", NameStrings.PichCodeNumber);
             info.KeyMap.Add("MichCodeNumber", NameStrings.MichCodeNumber);
             info.KeyMap.Add("MichCodeNumberState", NameStrings.MichCodeNumberEnable);
@@ -69,6 +97,19 @@
             info.KeyMap.Add("SccpchSyncCodeNumber", "S-CCPCH Sync Code Number");
             info.KeyMap.Add("FrequencyCompensation", NameStrings.FrequencyCompensation);
             info.KeyMap.Add("PhaseCompensation", NameStrings.PhaseCompensation);
+        }
+
+        private void RegisterTimingEstimationLabels(ValuesInfo info) {
+            // Maps each TimingEstimationType value to a LabelProvider. LabelFunc is a lambda, so
+            // the text is read from SoftpanelResources each time a label is asked for, not once
+            // here. The other label tables work the same way.
+            info.EnumTypeDictionary.Add("TimingEstimation", new Dictionary<object, LabelProvider> {
+                {TimingEstimationType.Channel, new LabelProvider() { LabelFunc = () => SoftpanelResources.Methods.ChannelByChannel } },
+                {TimingEstimationType.Global, new LabelProvider() { LabelFunc = () => SoftpanelResources.Methods.Global } }
+            });
+        }
+
+        private void RegisterULDpchConfigLabels(ValuesInfo info) {
             // Each uplink DPCH configuration carries a ShortLabelFunc beside the full label,
             // giving a compact variant where space is limited. Most other tables set only
             // LabelFunc.
@@ -78,7 +119,9 @@
                 {UplinkDpchConfigType.Config2_Without_DPDCH, new LabelProvider() {LabelFunc = () => SoftpanelResources.Methods.Config2WO_DPDCH, ShortLabelFunc = () => SoftpanelResources.Methods.Config2WO_DPDCH_Short}},
                 {UplinkDpchConfigType.Config3_NoDPDCH, new LabelProvider() {LabelFunc = () => SoftpanelResources.Methods.Config3_NoDPDCH, ShortLabelFunc = () => SoftpanelResources.Methods.Config3_NoDPDCH_Short}}
             });
-
+        }
+
+        private void RegisterModSchemeLabels(ValuesInfo info) {
             // The three fixed schemes take their text from EnumDisplayNames. Auto, which is not a
             // modulation, comes from SoftpanelResources instead.
             info.EnumTypeDictionary.Add(ModSchemeTab, new Dictionary<object, LabelProvider> {
@@ -87,6 +130,9 @@
                 {DemodModSchemeType.Qam64, new LabelProvider() {LabelFunc = () => EnumDisplayNames.Modulation64QAM}},
                 {DemodModSchemeType.Auto, new LabelProvider() {LabelFunc = () => SoftpanelResources.Methods.Auto}}
             });
+        }
+
+        private void RegisterIqAxisRotationLabels(ValuesInfo info) {
             // Gives one label to each of the eight IQ axis rotation values, covering 0, ±45, ±90,
             // ±135 and +180 degrees.
             info.EnumTypeDictionary.Add("TxDiversityIqAxisRotationFp", new Dictionary<object, LabelProvider> {
@@ -99,27 +145,6 @@
                 {IqAxisRotationType.Minus90Deg, new LabelProvider() {LabelFunc = () => SoftpanelResources.Methods.Minus90DegreeRotation}},
                 {IqAxisRotationType.Minus135Deg, new LabelProvider() {LabelFunc = () => SoftpanelResources.Methods.Minus135DegreeRotation}}
             });
-
-            // Merging happens after every info registration above, so the standard and
-            // channel-layer views see the completed mappings.
-            Merge(new WcdmaMeasStandardViewData(meas, info, context));
-            Merge(new WcdmaChannelLayerViewData(meas, info, context));
-            // The auto-couple value comes from a shared helper that reads it from Data.
-            AddValue(MeasSetupUtils.GetAutoCoupleValue(Data));
-            AddImmediateActionValue("Measurement Preset Immediate Action", () => SoftpanelResources.Methods.MeasPreset);
-            // Each call below appends to the same value collection in turn, so their sequence is
-            // the order in which the values are added.
-            AddLabels();
-            AddChipRate();
-            AddRrcFilter();
-            AddSpectrum();
-            AddSchSuppress();
-            AddMeq();
-            AddIFGain();
-            AddMeasType();
-            AddCaptureInterval();
-            AddMeasOffset();
-            AddMeasInterval();
         }
 
         private void AddLabels() {
@@ -202,8 +227,12 @@
                 () => SoftpanelResources.Methods.MeasType);
         }
 
-        private void AddCaptureInterval() {
-            // Shows a double parameter as a fixed list of choices. The labels imply the numbers
+        /// <summary>
+        /// Builds the capture interval label table. It is handed straight to the value that uses
+        /// it, so it is not registered in the shared info.
+        /// </summary>
+        private Dictionary<object, LabelProvider> CreateCaptureIntervalLabels() {
+            // Lets a double parameter show as a fixed list of choices. The labels imply the numbers
             // are frames: 1.0 is One Frame and 0.2 is Three Slots, so 0.067 is about one slot. The
             // keys are boxed doubles compared with Equals, so a parameter value must equal a key
             // exactly to get its label. For example, 0.067 matches, but 0.0667 does not.
@@ -217,8 +246,14 @@
                 {8.0, new LabelProvider() { LabelFunc = () => SoftpanelResources.Methods.EightFrames, ShortLabelFunc = () => SoftpanelResources.Methods.EightFramesShort } }, 
                 {16.0, new LabelProvider() { LabelFunc = () => SoftpanelResources.Methods.SixteenFrames, ShortLabelFunc = () => SoftpanelResources.Methods.SixteenFramesShort } }
             };
+            return dict;
+        }
+
+        private void AddCaptureInterval() {
             // The parameter is fetched as an IDoubleParameter and wrapped in EnumParamValue with
-            // the table above. The result goes straight into _Values instead of through AddValue.
+            // the capture interval labels. The result goes straight into _Values instead of
+            // through AddValue.
+            var dict = CreateCaptureIntervalLabels();
             var param = Data.SafeGet<IDoubleParameter>(NameStrings.CaptureIntervalScpi);
             _Values.Add(new EnumParamValue(param, dict) {
                 LabelFunc = () => SoftpanelResources.Methods.CaptureInterval,
@@ -226,22 +261,24 @@
         }
 
         private void AddMeasOffset() {
-            // Measurement offset is counted in slots. PromptUnits is set so the slots unit is
-            // offered on entry, and SingleUnitConverter makes slots the only unit the value
-            // converts with.
-            var val = new NumericParamValue(Data, NameStrings.MeasOffset) { LabelFunc = () => SoftpanelResources.Methods.MeasOffset, PromptUnits = true };
+            AddSlotsValue(new NumericParamValue(Data, NameStrings.MeasOffset) { LabelFunc = () => SoftpanelResources.Methods.MeasOffset });
+        }
+
+        private void AddMeasInterval() {
+            AddSlotsValue(new NumericParamValue(Data, NameStrings.MeasInterval) { LabelFunc = () => SoftpanelResources.Methods.MeasInterval });
+        }
+
+        /// <summary>
+        /// Sets up a numeric value that is counted in slots and adds it. The measurement offset
+        /// and interval both go through here, so they always use the same unit.
+        /// </summary>
+        private void AddSlotsValue(NumericParamValue val) {
+            // PromptUnits is set so the slots unit is offered on entry, and SingleUnitConverter
+            // makes slots the only unit the value converts with.
+            val.PromptUnits = true;
             val.Units = new Keysight.XFramework.Common.Units(SoftpanelResources.SlotsUnit);
             val.Converter = new SingleUnitConverter(SoftpanelResources.SlotsUnit, null);
             AddValue(val);
         }
-
-        private void AddMeasInterval() {
-            // Set up the same way as the offset: a numeric value in slots with a single-unit
-            // converter, so both use the same unit.
-            var val = new NumericParamValue(Data, NameStrings.MeasInterval) { LabelFunc = () => SoftpanelResources.Methods.MeasInterval, PromptUnits = true };
-            val.Units = new Keysight.XFramework.Common.Units(SoftpanelResources.SlotsUnit);
-            val.Converter = new SingleUnitConverter(SoftpanelResources.SlotsUnit, null);
-            AddValue(val);
-        }
     }
 }
